The report selection window cannot be usefully resized. When it is enlarged, the results list, the total and the Close button stay where they are and leave empty space. When it is shrunk, they get clipped. Long report results need more room, so the list should grow with the window, the bottom controls should follow the bottom edge, and the window should not get smaller than its designed size.

Every control in the window has a fixed location and size. The list is always 360 by 220 at (12, 110), the total value sits at (200, 340), and Close sits at (297, 370). None of them sets Anchor, so they all keep the default top-left anchoring. The form keeps the default sizable border, so the user can drag it, but nothing reacts. For example, if the window is widened by 200 and made 150 taller, the list stays 360 by 220 and Close stays at (297, 370), and the new space is blank. If the window is dragged smaller than 384 by 405 client pixels, Close and the total fall outside it. The two report columns are fixed at 170 each as well, so a wider list would only leave a dead strip on the right.

The lightest fix uses WinForms anchoring instead of a custom layout pass. The list is anchored on all four sides so it takes up any extra width and height. Close and the total value are anchored Bottom|Right. The inline "Total" caption is anchored Bottom|Left so it stays level with its value. The View button gets Anchor Top only: with neither Left nor Right set, it moves by half the width change, so its roughly centred position stays centred. The two overlapping date and period panels keep the default top-left anchoring, because their field layout is fixed. In the same example as above, the list becomes 560 by 370, Close moves to (497, 520), and the total follows the bottom-right corner.

Anchoring does not resize the columns, so the list's Resize event gets a small handler. It gives each column half of the list's client width, with the second column taking any odd pixel. It is attached after both columns are added, so Columns[0] and Columns[1] always exist when it runs. The initial 170-wide columns stay as they are until the first real resize. To prevent clipping, I set MinimumSize to the form's Size right after ClientSize is assigned. That Size is the outer size derived from the 384 by 405 client area, so the designed layout is the smallest the window can get.

Nothing that callers use changes. The constructor, InitializeComponent, the Load and View handlers, and the control names stay the same, so opening the form for either report type works as before. A check should confirm three things: after widening, the list's right edge follows the form; both column widths add up to the list's client width; and the form refuses to shrink below its starting size.

@@ -21,17 +21,26 @@
             this.periodpanel = new System.Windows.Forms.Panel { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 60) };
             this.monthcbo = new System.Windows.Forms.ComboBox { Name = "monthcbo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
             this.yeartxt = new System.Windows.Forms.TextBox { Name = "yeartxt" };
-            this.viewbtn = new System.Windows.Forms.Button { Name = "viewbtn", Text = "View", Location = new System.Drawing.Point(142, 75) };
-            this.reportlist = new System.Windows.Forms.ListView { Name = "reportlist", View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new System.Drawing.Point(12, 110), Size = new System.Drawing.Size(360, 220) };
-            this.sumlbl = new System.Windows.Forms.Label { Name = "sumlbl", Location = new System.Drawing.Point(200, 340), Size = new System.Drawing.Size(150, 20) };
-            this.closebtn = new System.Windows.Forms.Button { Text = "Close", Location = new System.Drawing.Point(297, 370) };
+            this.viewbtn = new System.Windows.Forms.Button { Name = "viewbtn", Text = "View", Location = new System.Drawing.Point(142, 75), Anchor = System.Windows.Forms.AnchorStyles.Top };
+            this.reportlist = new System.Windows.Forms.ListView { Name = "reportlist", View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new System.Drawing.Point(12, 110), Size = new System.Drawing.Size(360, 220), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.sumlbl = new System.Windows.Forms.Label { Name = "sumlbl", Location = new System.Drawing.Point(200, 340), Size = new System.Drawing.Size(150, 20), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
+            this.closebtn = new System.Windows.Forms.Button { Text = "Close", Location = new System.Drawing.Point(297, 370), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             FormFields.layout(this.datepanel, 0, 0, new[] { "From", "To" }, this.fromdatepicker, this.todatepicker);
             FormFields.layout(this.periodpanel, 0, 0, new[] { "Month", "Year" }, this.monthcbo, this.yeartxt);
             this.viewbtn.Click += new System.EventHandler(this.viewbtn_Click);
             this.reportlist.Columns.Add("Date or Month", 170);
             this.reportlist.Columns.Add("Count or Total", 170);
+            // keep both columns splitting the list width as the window is resized
+            this.reportlist.Resize += delegate
+            {
+                int width = this.reportlist.ClientSize.Width;
+                int half = width / 2;
+                this.reportlist.Columns[0].Width = half;
+                this.reportlist.Columns[1].Width = width - half;
+            };
             this.ClientSize = new System.Drawing.Size(384, 405);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.datepanel, this.periodpanel, this.viewbtn, this.reportlist, new System.Windows.Forms.Label { Text = "Total", Location = new System.Drawing.Point(12, 340) }, this.sumlbl, this.closebtn });
+            this.MinimumSize = this.Size;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.datepanel, this.periodpanel, this.viewbtn, this.reportlist, new System.Windows.Forms.Label { Text = "Total", Location = new System.Drawing.Point(12, 340), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left }, this.sumlbl, this.closebtn });
             this.Name = "selectReportForm";
             this.Text = "Report Selection";
             this.Load += new System.EventHandler(this.selectReportForm_Load);
